The restore plan's version list says it is ordered newest first, but nothing keeps it that way. Entries are simply appended. Picking a version for a root that already has one adds a second entry for the same root instead of replacing the first. Callers that need "the selected version for this path" compare path strings themselves, each in its own way.

The plan should let a version be selected for a root so that it replaces any earlier choice for that root and keeps the list newest first. It should also offer a reliable lookup by path.

Today `PlanVersions` is a bare `List<VersionInfo>` with one extra member, `Clone`, which copies each entry. Its summary calls it a "Version information collection ordered by descent". That is not true. The list has only the inherited operations, and the console adds versions with plain `plan.Versions.Add(new VersionInfo(...))`, which puts each entry at the end whatever its `ModifyDate` is. The order depends entirely on the order in which the user clicked.

The second gap is duplicates. `VersionInfo` is only a root `Path` and a `ModifyDate`. Nothing stops two entries with the same root. Suppose a user picks the version of `D:\Data` from the 1st of March and then changes their mind and picks the 5th of March. After the second `Add` the list holds two entries for `D:\Data`. The backup service walks `RestorePlan.Versions` in a `foreach`, so it probably treats both, and which one wins depends on its loop rather than on the user's last choice.

The third gap is lookup. The tree node code already matches a node path against `item.Path` with `StringComparison.InvariantCultureIgnoreCase`. Any other place that needs the same test has to repeat it, and may disagree about case or a trailing backslash. These are Windows paths, so `D:\Data` and `d:\data\` name the same root and should match.

I want the comparison rule to live on `VersionInfo` itself. I am adding `IsSamePath(String path)`, which compares case-insensitively with `InvariantCultureIgnoreCase`, the same rule the tree node uses. It first trims trailing `\` and `/` from both sides. If either value is null, it counts as a match only when both are null, so an uninitialised `VersionInfo` built with the parameterless constructor never throws here. Trimming both sides means `C:\` and `C:` compare equal, because both become `C:`. That is the behaviour I want for a root.

On `PlanVersions` I add `FindByPath`, `RemoveByPath`, `AddVersion` and `SortDescending`. `FindByPath` returns the first entry whose root matches, or null. `RemoveByPath` wraps `RemoveAll` with the same predicate and returns the count, so a caller can tell whether anything was selected before. The predicate skips null entries, because the list still accepts nulls through the inherited `Add`.

`AddVersion` is the core of the feature. It throws `ArgumentNullException` for a null version, removes every entry for the same root, and then inserts the new entry before the first entry that is strictly older. The insertion scan advances while `this[index].ModifyDate >= version.ModifyDate`. So on equal dates the new entry goes after the existing ones, and earlier selections keep their relative place. Because `AddVersion` is the only way these helpers put entries into the list, a list built only through them is always newest first.

`SortDescending` covers lists built the old way. That means lists filled through the inherited `Add`, and plans loaded from saved data that were written before anyone cared about order. It sorts with a private static comparison `y.ModifyDate.CompareTo(x.ModifyDate)`. `List<T>.Sort` is not stable, so entries with identical dates may swap. Nothing depends on their mutual order, since they then belong to different roots.

I considered hiding `List<T>.Add` with a `new Add` that enforces order and uniqueness, and rejected it. `Add` on `List<T>` is not virtual, so the behaviour would change depending on the static type of the reference. Existing calls such as `plan.Versions.Add(new VersionInfo(...))` would also silently start deduplicating. The task is to offer the guarantee, not to change what present callers get. A separately named method leaves `Add`, the indexer and enumeration exactly as they are today.

I also considered sorting lazily inside `Clone` or when the plan is copied. That would make `CopyTo` produce a list whose order differs from the source, which is surprising for a copy. I keep `Clone` as it is and note in its summary that it preserves the source order.

On `RestorePlan` I add `SelectVersion(String path, DateTime modifyDate)`. It builds a `VersionInfo`, passes it to `Versions.AddVersion` and returns that same instance, so a caller can keep a reference to what is now in the list. It is a convenience for the UI code that currently writes `plan.Versions.Add(new VersionInfo(item.GetPath(), ...))`. Switching that caller is left for a later change; this one only provides the behaviour. The summary of the `Versions` property changes from "Version to restore" to say that it holds versions to restore, newest first, one per root when filled through `SelectVersion`.

The `PlanVersions` class summary has to stop promising an order it does not keep. It will say that the descending order and one-entry-per-root hold when entries go through `AddVersion`, and that `SortDescending` restores the order otherwise. Any other wording would leave the false comment in place.

Here are two examples with the new lines. Start with an empty list and call `SelectVersion("D:\\Data", 1 March)`, then `SelectVersion("E:\\Mail", 3 March)`. The list becomes `[E:\Mail 3 Mar, D:\Data 1 Mar]`. Calling `SelectVersion("d:\\data\\", 5 March)` first removes the 1 March entry, because the case differs and the trailing backslash is trimmed. It then inserts at index 0 because no entry is as new. The result is `[d:\data\ 5 Mar, E:\Mail 3 Mar]`. Under the present code, the same three picks made with `Add` give `[D:\Data 1 Mar, E:\Mail 3 Mar, d:\data\ 5 Mar]`: three entries, oldest first, two of them for the same root. `FindByPath("D:\\DATA")` on the new list returns the 5 March entry. `RemoveByPath("F:\\")` returns 0 and leaves the list alone.

Nothing serialised changes. `PlanVersions` gains only methods, and `VersionInfo` gains only methods and a private static helper, with no new fields or properties. Saved plans therefore load as before, and the backup service still reads the same `Path` and `ModifyDate` values. `CopyTo`, the constructor defaults and `RestorePlanType` are untouched.

A test should pin down several things: replacement on `AddVersion` for the same root regardless of case and trailing separators; descending order after several inserts with mixed dates, including an equal date inserted after the existing one; `FindByPath` returning null for an unknown root and for a null path when no entry has a null path; `SortDescending` turning an `Add`-built list newest first; `AddVersion(null)` throwing `ArgumentNullException`; and `Clone` of an ordered list keeping the order.

@@ -43,8 +43,21 @@
 		/// <summary>Items to be restored</summary>
 		public PlanItems Items { get; set; }
 
-		/// <summary>Version to restore</summary>
+		/// <summary>Versions to restore, newest first and one per root when filled through SelectVersion</summary>
 		public PlanVersions Versions { get; set; }
+
+		/// <summary>Select version of the given root for restore, replacing earlier selection of the same root</summary>
+		/// <param name="path">Root folder path</param>
+		/// <param name="modifyDate">Version modification date</param>
+		/// <returns>Selected version information, as stored in Versions</returns>
+		public VersionInfo SelectVersion( String path, DateTime modifyDate )
+		{
+			var version = new VersionInfo( path, modifyDate );
+
+			Versions.AddVersion( version );
+
+			return version;
+		}
 
 		/// <summary>Create copy of the plan object actuzlized</summary>
 		/// <returns>new plan</returns>
@@ -103,6 +116,24 @@
 		/// <summary>Version modification date</summary>
 		public DateTime ModifyDate { get; set; }
 
+		/// <summary>Check whether version belongs to the given root path</summary>
+		/// <param name="path">Root folder path to compare with</param>
+		/// <returns>true if paths are equal ignoring case and trailing separators</returns>
+		public Boolean IsSamePath( String path )
+		{
+			if( Path == null || path == null )
+			{
+				return Path == null && path == null;
+			}
+
+			return String.Equals( TrimSeparators( Path ), TrimSeparators( path ), StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		private static String TrimSeparators( String path )
+		{
+			return path.TrimEnd( '\\', '/' );
+		}
+
 		public object Clone()
 		{
 			var result = new VersionInfo();
@@ -115,13 +146,16 @@
 
 	}
 
-	/// <summary>Version information collection ordered by descent</summary>
+	/// <summary>
+	/// Version information collection. Entries added through AddVersion are kept ordered by descent
+	/// of modification date, one per root path; SortDescending restores the order otherwise.
+	/// </summary>
 	[Serializable]
 	[global::System.Reflection.Obfuscation( ApplyToMembers = true )]
 	public class PlanVersions : List<VersionInfo>, ICloneable
 	{
 		/// <summary>
-		/// Each VersionInfo is cloned, so the copy shares no entries with the source.
+		/// Each VersionInfo is cloned, so the copy shares no entries with the source and keeps its order.
 		/// </summary>
 		public object Clone()
 		{
@@ -134,5 +168,60 @@
 
 			return result;
 		}
+
+		/// <summary>Find version of the given root path</summary>
+		/// <param name="path">Root folder path</param>
+		/// <returns>Version information or null if root has no selected version</returns>
+		public VersionInfo FindByPath( String path )
+		{
+			foreach( var vi in this )
+			{
+				if( vi != null && vi.IsSamePath( path ) )
+				{
+					return vi;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>Remove all versions of the given root path</summary>
+		/// <param name="path">Root folder path</param>
+		/// <returns>Number of removed versions</returns>
+		public Int32 RemoveByPath( String path )
+		{
+			return RemoveAll( vi => vi != null && vi.IsSamePath( path ) );
+		}
+
+		/// <summary>Add version keeping descending order by modification date; version of the same root is replaced</summary>
+		/// <param name="version">Version to add</param>
+		public void AddVersion( VersionInfo version )
+		{
+			if( version == null )
+			{
+				throw new ArgumentNullException( "version" );
+			}
+
+			RemoveByPath( version.Path );
+
+			var index = 0;
+			while( index < Count && this[index].ModifyDate >= version.ModifyDate )
+			{
+				index++;
+			}
+
+			Insert( index, version );
+		}
+
+		/// <summary>Restore descending order by modification date</summary>
+		public void SortDescending()
+		{
+			Sort( CompareDescending );
+		}
+
+		private static Int32 CompareDescending( VersionInfo x, VersionInfo y )
+		{
+			return y.ModifyDate.CompareTo( x.ModifyDate );
+		}
 	}
 }
